The round-trip part of the btb import test never checks that re-importing its own export succeeds, and it restores only two of the four board settings. The short-board refusal does not check the status line. The refused boards do not check how many dialogs appear. Regressions in any of these would go unnoticed.

After the first btb import, the test exports through ConvertToBTB and loads rt.btb into a fresh form. It throws away what Kb.Answer returns. It never asserts that LoadBtbToTable returned true, and it checks neither the message nor the status. Afterwards it checks only AktivPlat2 and In88Plat1. The first form was also asserted to have Mono_CNC and In64Plat2, and both come from the [Drivers] and [Type driver] sections the export has to write back. If the export got the In_wlg_1 size wrong, the second board could come back with another input count. The bit positions might still land in the same rows, so the Names comparison could pass while the board setting is lost. A failed re-import would also only show up as a long diff of table contents, not as a clear refusal.

I want the re-import held to the same standard as the first import. It should return true and show the single "Импорт btb-файла завершен.\nПроверь настройки проекта!" message. The status of the new form should read "Импорт btb-файла завершен.". All four settings the first import set should be true on the new form. I reuse the existing shown variable and the same assertion style instead of comparing whole forms, because the test already expresses expectations that way.

In the refused-files test, the unknown board checks shown[0], shown[1] and the status. The short board checks only the two messages and leaves the status unchecked. For the unknown board, the summary caption "Ошибка импорта платы из KaSignal." is exactly the status text. The short board produces the same summary prefix, so its status is probably the same line. The comment says a refused board reports the error and then a summary, yet neither case pins the count. A third, unexpected dialog would pass silently, so I assert shown.Count equals 2 for both boards.

For example, for the 41-line board named wlg70102, the expected dialogs are "…Не хватает строк в файле платы!\nСтрок в файле=42\nНужно строк=137" and the summary. The status should read "Ошибка импорта платы из KaSignal.". Today a wrong status there passes, and with the new checks it fails. No check is loosened, and the tables are still asserted unchanged after each refusal.

@@ -112,11 +112,18 @@
 			// Свой экспорт (задание 11) читается обратно в те же имена
 			Kb.Answer(() => Kb.Call(form, "ConvertToBTB", Path.Combine(dir, "rt")), DialogResult.No);
 			var again = Kb.Start();
-			Kb.Answer(() => Kb.Call(again, "LoadBtbToTable", Path.Combine(dir, "rt.btb"), false, true));
+			// The exported file must pass the same checks as a hand-written one: the re-import
+			// returns true and reports the same single message and status.
+			shown = Kb.Answer(() => Assert.True((bool)Kb.Call(again, "LoadBtbToTable", Path.Combine(dir, "rt.btb"), false, true)));
+			Assert.Equal(new[] { "Импорт btb-файла: Импорт btb-файла завершен.\nПроверь настройки проекта!" }, shown);
+			Assert.Equal("Импорт btb-файла завершен.", Status(again));
 			// Names and comments of all ten tables survive the export and re-import.
 			Assert.Equal(Names(form), Names(again));
+			// The driver sizes survive too, so every board setting of the first import comes back.
+			Assert.True(On(again, "Mono_CNC"));
 			Assert.True(On(again, "AktivPlat2"));
 			Assert.True(On(again, "In88Plat1"));
+			Assert.True(On(again, "In64Plat2"));
 			again.Dispose();
 			form.Dispose();
 		}
@@ -172,14 +179,17 @@
 			// A refused board still returns true, but it reports the error and then a summary.
 			shown = Kb.Answer(() => Assert.True((bool)Kb.Call(form, "LoadKaSignalPlat", unknown, false, false)));
 			// The board name is shown with its trailing '\r'.
+			Assert.Equal(2, shown.Count);
 			Assert.Equal("Импорт платы из KaSignal.: Ошибка идентификации платы KaSignal!\nНе найдено имя платы!\n\nИмя:wlg99999\r", shown[0]);
 			Assert.StartsWith("Ошибка импорта платы из KaSignal.: Импорт платы из KaSignal завершен с ошибками!", shown[1]);
 			Assert.Equal("Ошибка импорта платы из KaSignal.", Status(form));
 			Assert.Equal("Стоп||", Row(form, "GridX9", 3));
 
 			shown = Kb.Answer(() => Assert.True((bool)Kb.Call(form, "LoadKaSignalPlat", shortBoard, false, false)));
+			Assert.Equal(2, shown.Count);
 			Assert.Equal("Импорт платы из KaSignal.: Не хватает строк в файле платы!\nСтрок в файле=42\nНужно строк=137", shown[0]);
 			Assert.StartsWith("Ошибка импорта платы из KaSignal.: Импорт платы из KaSignal завершен с ошибками!", shown[1]);
+			Assert.Equal("Ошибка импорта платы из KaSignal.", Status(form));
 			Assert.Equal("Стоп||", Row(form, "GridX9", 3));
 			form.Dispose();
 		}
